A source query returns either the whole text of an object or the whole text of one declaration. Someone who wants twenty lines of a long object must take everything and cut it up, even though results already report line numbers. Let callers ask for just the lines between a first and a last line, numbered as in the whole object source, for objects and declarations alike. The range in the result should describe the text returned, without the last line's closing line feed. Lines that miss the named text should give empty text, not an error. Existing queries must return exactly what they return today.

A query today has two sizes of answer. With a path of length 0 or 1, QueryTarget builds a result whose range is 0..source.Length and whose text is the full source. With a longer path it hands over to BuildDeclarationResult, which cuts out the text the declaration covers. Nothing in between can be asked for, although each result carries start and end lines that invite a follow-up such as "now show me lines 40 to 60".

The caller I know of, the source-code task, calls SourceQuery.run with a path, an index and a store. That call has to keep compiling and keep its answers, so run keeps its signature, and the line-limited query becomes a second public entry point beside it. Both go through one shared method holding the lookup steps run performs now, so the choice between id and name references and the ObjectNotFound answers cannot drift apart between them.

I could leave this to callers, who can slice the returned text themselves. For a declaration that is awkward: the text starts partway through the object, often partway through a line, so the caller has to combine the reported start line with its own newline counting and then rebuild the range. Line counting already belongs to this class, and the cut belongs with it.

The numbering question comes first. Lines could be counted from the start of the declaration or from the start of the object. I choose the object, because rangeBetween computes line numbers from the full source. A caller can then take the startLine or endLine of one result and use it directly in the next request, whether that request names the object or a declaration inside it.

The present code only translates one way, from an offset to a line and column. LineAndColumnAtOffset walks the text and counts '\n', and rangeBetween calls it twice, so the prefix of the text is walked once for each end. A line window needs the opposite direction as well: where a line starts and where it ends. A second loop for that would put the definition of a line in two places, and an off-by-one between them would be easy to miss.

So I put the line starts in a small LineMap that answers both directions. It stores 0 and then the offset after each '\n'. LineAndColumn clamps the offset as the present loop does and searches the sorted starts; LineStart and LineEnd read the same list. LineAndColumnAtOffset and rangeBetween keep their signatures and delegate to it. The cost is that a single lookup near the top of a text now scans the whole text and allocates a list, where the loop stops early. In return a range needs one scan instead of two, which seems a fair trade.

The existing example still has to hold. For "ab\ncd" the starts are 0 and 3. Offset 4 is not a start, the next larger entry would sit at index 2, so the line is 2 and the column is 4 - 3 + 1 = 2, as now. Offset 2, the '\n' itself, gives line 1 and column 3. Offset 3 is found at index 1 and gives line 2, column 1, which is also what the loop produces.

Next is where a window ends. I stop just before the '\n' of the last requested line. LineAndColumn places that offset on the line it closes, so a full window reports the requested last line as its endLine. Including the newline would make a request for line 2 report an end on line 3, column 1, which reads badly. A '\r' before the '\n' stays in the text, because the summary of LineAndColumnAtOffset counts it as part of the line. Adjacent windows joined with "\n" therefore give back the source exactly.

Take the object source "ab\ncd\nef", with length 8. Under the present lines a one-step path can only yield 0..8, from line 1 column 1 to line 3 column 3, with all eight characters. Asking for lines 2 to 2 will give LineStart(2) = 3 and LineEnd(2) = 5, so the text is "cd" and the range runs from line 2 column 1 to line 2 column 3. The unrestricted query still gives 0..8 and the whole string.

A declaration adds the intersection. Suppose one covers 4..7 in that text, which is "d\ne". Today the answer is always those three characters. With lines 3 to 9 the window starts at 6 and ends at 8, so the clipped range is 6..7, the text is "e", and the range starts at line 3 column 1. If the window's first line is also the declaration's first line, the start stays at the declaration, so nothing in front of it on that line leaks in.

Then there are windows that miss. For the same declaration, line 1 alone ends at offset 2, before the declaration begins. I shrink the range to the nearer edge, here 4..4 with empty text; a window beyond the declaration collapses to its end. Reporting DeclarationNotFound would be wrong, since the declaration does exist. A caller paging forward gets empty text once it passes the end and can stop there.

Odd line numbers follow the same clamping habit. A first line below 1 starts at the beginning, a last line past the end stops at source.Length, and a last line before the first gives an empty range because the end is never allowed below the start. Throwing would be defensible, but offsets outside the text are already held within bounds here, and treating lines the same way keeps one rule.

The window travels in the last parameter of QueryTarget and BuildDeclarationResult, which today is a Unit that carries nothing. With null meaning no restriction, a call that passes null there still compiles and still means the full text. ClipToWindow returns the range it was given when the window is null, so the unrestricted path does no extra work, and the declaration text is still cut from the final range. For a whole object the text also comes from the range now, and a substring of the full length equals the source.

Tests should pin the unrestricted results first, then the "ab\ncd\nef" case for one middle line, a window larger than the text, a window on each side of a declaration, and one that cuts into it. A '\r\n' source and a source ending in '\n' deserve their own cases, the latter because its last line is empty. I would also compare line and column at every offset of a short text, including one below 0 and one past the end, since that is where a slip in the binary search would show.

@@ -1,13 +1,16 @@
 /*
- * Turns a Prism Path into the source text it names. run reads the object name from the first step
- * and swaps in the symbol index's id-based reference when there is one. It then checks that the
- * store holds the object and hands off to QueryTarget, which reads the object's source from the
- * store. A path of one step returns the whole source. A longer path goes to
- * BuildDeclarationResult, which resolves the declaration's parse positions and turns them into
- * offsets, 1-based lines and columns, and the clause text. The selector classes feed the start and
- * stop indices of those positions to the F# list min and max.
+ * Turns a Prism Path into the source text it names. run returns all of it, and runLines returns
+ * only the part on the lines asked for. Both go through QueryPath, which reads the object name
+ * from the first step and swaps in the symbol index's id-based reference when there is one. It
+ * then checks that the store holds the object and hands off to QueryTarget, which reads the
+ * object's source from the store. A path of one step names the whole source. A longer path goes
+ * to BuildDeclarationResult, which resolves the declaration's parse positions and turns them into
+ * offsets, 1-based lines and columns, and the clause text. LineMap translates between offsets and
+ * lines, and ClipToWindow narrows a range to the lines asked for. The selector classes feed the
+ * start and stop indices of those positions to the F# list min and max.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -41,33 +44,41 @@
     /// </summary>
     internal static Tuple<int, int> LineAndColumnAtOffset(string source, int offset)
     {
-        // Example: source "ab\ncd", offset 4 gives end 4. The '\n' at index 2 moves line to 2 and
-        // lineStart to 3, so the result is (2, 4-3+1 = 2), the 'd'.
-        int end = Math.Min(Math.Max(0, offset), source.Length);
-        int line = 1, lineStart = 0;
-        for (int i = 0; i < end; i++)
-        {
-            // The loop stops before end, so an offset that points at a '\n' stays on that line. In
-            // the example above, offset 2 gives (1, 3).
-            if (source[i] == '\n') { line++; lineStart = i + 1; }
-        }
-        return Tuple.Create(line, end - lineStart + 1);
+        return new LineMap(source).LineAndColumn(offset);
     }
 
     /// <summary>The source range the positions of a declaration cover.</summary>
     internal static SourceRange rangeOf(FSharpList<Position> positions, string source) => RangeOfPositions(positions, source, null);
 
     /// <summary>
-    /// Each end gets its own scan from the start of the text. The line and column come from clamped
+    /// Both ends are read from one line map of the text. The line and column come from clamped
     /// offsets, while the offsets themselves are stored as they were passed in.
     /// </summary>
-    internal static SourceRange rangeBetween(string source, int startOffset, int endOffset)
-    {
-        var tuple = LineAndColumnAtOffset(source, startOffset);
-        var startLine = tuple.Item1;
-        var startColumn = tuple.Item2;
-        var endTuple = LineAndColumnAtOffset(source, endOffset);
-        return new SourceRange(startOffset, endOffset, startLine, startColumn, endTuple.Item1, endTuple.Item2);
+    internal static SourceRange rangeBetween(string source, int startOffset, int endOffset) => rangeBetween(new LineMap(source), startOffset, endOffset);
+
+    /// <summary>The same range, read from a line map the caller already holds.</summary>
+    internal static SourceRange rangeBetween(LineMap lines, int startOffset, int endOffset)
+    {
+        var start = lines.LineAndColumn(startOffset);
+        var end = lines.LineAndColumn(endOffset);
+        return new SourceRange(startOffset, endOffset, start.Item1, start.Item2, end.Item1, end.Item2);
+    }
+
+    /// <summary>
+    /// The part of a range that lies on the lines of the window, or the range itself when the window
+    /// is null. A range with nothing on those lines shrinks to an empty range at its nearer edge.
+    /// </summary>
+    internal static SourceRange ClipToWindow(SourceRange range, string source, LineWindow window)
+    {
+        if (window == null)
+            return range;
+
+        // Example: source "ab\ncd\nef", range 4..7. Lines 3 to 9 span 6..8 and leave 6..7, the 'e'.
+        // Line 1 alone spans 0..2 and leaves the empty range 4..4.
+        var lines = new LineMap(source);
+        var start = Math.Min(Math.Max(range.startOffset, lines.LineStart(window.FirstLine)), range.endOffset);
+        var end = Math.Max(start, Math.Min(range.endOffset, lines.LineEnd(window.LastLine)));
+        return rangeBetween(lines, start, end);
     }
 
     internal static FSharpOption<ObjectReference> ToObjectReference(PrismPath path, Unit unitVar)
@@ -117,7 +128,7 @@
         return rangeBetween(source, start, stop);
     }
 
-    internal static FSharpResult<SourceQueryResult, SourceQueryError> BuildDeclarationResult(WorkspaceSymbolIndex symbols, ObjectIndexStore store, PrismPath path, ObjectReference targetRef, ObjectType objType, string objName, FSharpOption<int> objId, PrismPath objPath, string source, Unit unitVar)
+    internal static FSharpResult<SourceQueryResult, SourceQueryError> BuildDeclarationResult(WorkspaceSymbolIndex symbols, ObjectIndexStore store, PrismPath path, ObjectReference targetRef, ObjectType objType, string objName, FSharpOption<int> objId, PrismPath objPath, string source, LineWindow window)
     {
         // A resolution error and a resolution that finds no declaration both end up as
         // DeclarationNotFound.
@@ -135,9 +146,11 @@
         {
             var item2 = matchValue.ResultValue.Value.Item2;
             var decl = matchValue.ResultValue.Value.Item1;
-            var declRange = rangeOf(item2, source);
+            // The window counts lines of the whole object source, so the declaration's range is
+            // found first and then narrowed.
+            var declRange = ClipToWindow(rangeOf(item2, source), source, window);
             // The range offsets are already clamped with end at or after start, so Substring stays
-            // within the text. In the example above, the clause is the 16 characters at 5..21.
+            // within the text. Without a window, the example above gives the 16 characters at 5..21.
             var clauseStart = Math.Max(0, Math.Min(declRange.startOffset, source.Length));
             var clauseLength = Math.Max(0, declRange.endOffset - clauseStart);
             var objClause = source.Substring(clauseStart, clauseLength);
@@ -164,6 +177,25 @@
     /// </summary>
     public static FSharpResult<SourceQueryResult, SourceQueryError> run(PrismPath path, WorkspaceSymbolIndex symbols, ObjectIndexStore store)
     {
+        return QueryPath(path, symbols, store, null);
+    }
+
+    /// <summary>
+    /// Like run, but returns only the part of the named source on the lines firstLine to lastLine. Both are
+    /// 1-based, inclusive and counted in the whole object source, as in the ranges of the results. The "\n" that
+    /// ends the last line is left out. Lines outside the named source are ignored, and when none of the lines
+    /// touch it the result has an empty clause.
+    /// </summary>
+    public static FSharpResult<SourceQueryResult, SourceQueryError> runLines(PrismPath path, int firstLine, int lastLine, WorkspaceSymbolIndex symbols, ObjectIndexStore store)
+    {
+        return QueryPath(path, symbols, store, new LineWindow(firstLine, lastLine));
+    }
+
+    /// <summary>
+    /// Finds the object a path names and queries it. A null window asks for all of the named source.
+    /// </summary>
+    internal static FSharpResult<SourceQueryResult, SourceQueryError> QueryPath(PrismPath path, WorkspaceSymbolIndex symbols, ObjectIndexStore store, LineWindow window)
+    {
         FSharpOption<ObjectReference> named = objectReferenceFromPrismPath(path);
         // An empty path, or a first step that is not a named object kind, is reported as not found
         // before any index lookup.
@@ -177,10 +209,10 @@
         // checking again.
         if (!store.Lookup(target))
             return FSharpResult<SourceQueryResult, SourceQueryError>.NewError(SourceQueryError.ObjectNotFound);
-        return QueryTarget(symbols, store, path, target, null);
-    }
-
-    internal static FSharpResult<SourceQueryResult, SourceQueryError> QueryTarget(WorkspaceSymbolIndex symbols, ObjectIndexStore store, PrismPath path, ObjectReference targetRef, Unit unitVar)
+        return QueryTarget(symbols, store, path, target, window);
+    }
+
+    internal static FSharpResult<SourceQueryResult, SourceQueryError> QueryTarget(WorkspaceSymbolIndex symbols, ObjectIndexStore store, PrismPath path, ObjectReference targetRef, LineWindow window)
     {
         // Eight types map to themselves. Table and any other type fall through to Table.
         var objType = targetRef switch
@@ -207,11 +239,83 @@
 
         var source = store.Get(targetRef);
 
-        // A path of length 0 or 1 returns the whole source with range 0..Length and no declaration
-        // kind or name. Longer paths resolve a declaration inside this same source.
-        return path.Length <= 1
-            ? FSharpResult<SourceQueryResult, SourceQueryError>.NewOk(new SourceQueryResult(targetRef, objType, objName, objId, objPath, objPath, null, null, rangeBetween(source, 0, source.Length), source))
-            : BuildDeclarationResult(symbols, store, path, targetRef, objType, objName, objId, objPath, source, null);
+        // Paths longer than one step resolve a declaration inside this same source.
+        if (path.Length > 1)
+            return BuildDeclarationResult(symbols, store, path, targetRef, objType, objName, objId, objPath, source, window);
+
+        // A path of length 0 or 1 names the whole source, with range 0..Length unless a window
+        // narrows it, and has no declaration kind or name.
+        var objRange = ClipToWindow(rangeBetween(source, 0, source.Length), source, window);
+        var objClause = source.Substring(objRange.startOffset, objRange.endOffset - objRange.startOffset);
+        return FSharpResult<SourceQueryResult, SourceQueryError>.NewOk(new SourceQueryResult(targetRef, objType, objName, objId, objPath, objPath, null, null, objRange, objClause));
+    }
+
+    /// <summary>
+    /// The lines a caller asks for, 1-based and inclusive at both ends, counted in the whole object
+    /// source. The numbers are kept as given, and LineMap holds them within the text.
+    /// </summary>
+    internal sealed class LineWindow
+    {
+        internal LineWindow(int firstLine, int lastLine)
+        {
+            FirstLine = firstLine;
+            LastLine = lastLine;
+        }
+
+        internal int FirstLine { get; }
+
+        internal int LastLine { get; }
+    }
+
+    /// <summary>
+    /// The offsets at which the lines of a text start. It translates offsets to lines and lines to
+    /// offsets, so the lines a caller asks for are counted like the lines a result reports.
+    /// </summary>
+    internal sealed class LineMap
+    {
+        private readonly string source;
+
+        // Always holds at least the 0 of line 1, in ascending order.
+        private readonly List<int> lineStarts = new List<int> { 0 };
+
+        internal LineMap(string source)
+        {
+            this.source = source;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == '\n') lineStarts.Add(i + 1);
+            }
+        }
+
+        /// <summary>The 1-based line and column of an offset, which is held within 0..Length.</summary>
+        internal Tuple<int, int> LineAndColumn(int offset)
+        {
+            // Example: source "ab\ncd" has the line starts 0 and 3. Offset 4 lies after the second
+            // one, so the result is (2, 4-3+1 = 2), the 'd'. Offset 2 points at the '\n' and stays
+            // on the line it ends, which gives (1, 3).
+            int end = Math.Min(Math.Max(0, offset), source.Length);
+            // When no line starts at end, BinarySearch returns the complement of the index of the
+            // next line start, and that index is the 1-based number of the line before it.
+            int found = lineStarts.BinarySearch(end);
+            int line = found >= 0 ? found + 1 : ~found;
+            return Tuple.Create(line, end - lineStarts[line - 1] + 1);
+        }
+
+        /// <summary>The offset of a line's first character; Length for a line after the last.</summary>
+        internal int LineStart(int line)
+        {
+            if (line <= 1)
+                return 0;
+            return line <= lineStarts.Count ? lineStarts[line - 1] : source.Length;
+        }
+
+        /// <summary>The offset of the "\n" that ends a line; Length for the last line and after it.</summary>
+        internal int LineEnd(int line)
+        {
+            if (line < 1)
+                return 0;
+            return line < lineStarts.Count ? lineStarts[line] - 1 : source.Length;
+        }
     }
 
     /// <summary>
